The app version setting can only be reached under a misspelled name, AppVerison, so start-up code written with the expected AppVersion does not compile. Make it available as AppVersion. Programs that use the old spelling must keep working and see the same value.

The setting that follows AppName is declared as AppVerison, with two letters swapped, while its neighbour OsVersion is spelled properly. It is a plain auto-property, so the value itself is stored and returned correctly; the defect is in the public name. Anyone who types NetConfigWrapper.AppVersion by analogy with OsVersion gets a compile error and then has to copy the typo into their own code, which spreads it further.

A straight rename would be the smallest fix, but this class is shared. Several programs fill it in from their own settings at start, and the code that reads the app version is probably somewhere else again, so dropping the old name could break any of them. Two independent auto-properties would be worse: a program could assign one spelling while the request code reads the other and gets null. I therefore let AppVersion own the storage and turn AppVerison into a forwarding property whose getter and setter both go through it. I leave out an Obsolete attribute, because it would bring new warnings to existing callers, and a project that treats warnings as errors would stop building.

Take a program that assigns "2.1.0" to AppVerison. Today reading AppVerison gives "2.1.0", and AppVersion does not exist. Afterwards both names give "2.1.0", and assigning "2.2.0" to AppVersion makes AppVerison read "2.2.0" as well. Before any assignment both are null, just as AppVerison is now, and assigning null through either name clears both. The type and the public accessors of the old property stay as they are, so existing callers still compile and get what they get today.

The comment at the top says that the settings are auto-properties and that nothing ties them together. That stops being true for this pair, so the comment has to name the exception. A test should pin down that a write through each name is read back through the other, and that the unassigned value is null under both. Since the state is static, it should restore the earlier value when it ends.

@@ -3,8 +3,9 @@
  * default (null, 0 or false) and holds whatever was last assigned, with no check, conversion or
  * change notice. Because the class is static and has no instance state, every reader in the
  * process sees the same values. An assignment made after requests have started reaches only code
- * that reads the property afterwards. Nothing ties the properties together, so a partly filled
- * configuration is accepted here as it stands.
+ * that reads the property afterwards. The one exception is AppVerison, an older spelling that has
+ * no storage of its own and forwards to AppVersion. Nothing else ties the properties together, so
+ * a partly filled configuration is accepted here as it stands.
  */
 namespace Info.GarbeLia.Service
 {
@@ -20,7 +21,19 @@
 		/// rather than as an empty string.
 		/// </summary>
 		public static string AppName { get; set; }
-		public static string AppVerison { get; set; }
+		/// <summary>
+		/// Version of the app named in AppName; null until assigned under either spelling.
+		/// </summary>
+		public static string AppVersion { get; set; }
+		/// <summary>
+		/// Misspelled older name of AppVersion, kept for programs that still use it. Both names
+		/// always give the same value.
+		/// </summary>
+		public static string AppVerison
+		{
+			get { return AppVersion; }
+			set { AppVersion = value; }
+		}
 		public static string OsName { get; set; }
 		public static string OsVersion { get; set; }
 		/// <summary>
